Inside the runtime object class, the step from the object's type to its script type is written out again and again. The system-base-type property, the one-time creation of the system object, both halves of the field indexer and the virtual-method lookup each cast the type to a script type on their own. The attribute constructor also repeats the slot setup of the plain constructor. Each copy must stay in step with the others. The result should be one route to the script type and one place where slots are set up, with behaviour unchanged.

Today the class stores its runtime type as an `IType` in `m_type`. That type is either a `CuaType` for a script object or a `SysTypeSpecify` for a wrapped system value. Whenever the code needs the script-type view it writes `type as CuaType` inline. That happens in the `sysBaseType` getter, in `CtorSysObj`, in the indexer getter, in the indexer setter and in `GetMethodVirtual`. Five copies of the same cast mean five places to keep consistent. In three of them the cast is used straight away without a null check, so it works as an assertion that the object is a script object.

The two constructors that take a `CuaType` also begin the same way. Both assign `m_type = type` and then `m_fields = type.InstanceFields()`. The attribute constructor copies those two lines before it handles the constructor arguments. If slot setup ever changes, for example to record something more about the type, the two copies could drift apart. An attribute object would then be built differently from an ordinary one without anyone noticing.

I want one private, read-only property that returns `m_type as CuaType`. I'll name it in the same lowercase style as `type` and `sysObj`. Every site that now casts inline will read it instead. It stays private because callers already get `type` and `sysBaseType` and need nothing new. A cached field set in the constructors would save the cast, but it adds state that `DeepClone` would have to copy. It would also make the wrapper constructor set it to null for no gain. A computed property keeps the object's layout as it is, and `DeepClone` needs no change.

For the constructors, the attribute constructor should chain to `this(type)` and then run only its own work. The doc comment above it says field slots are set up first so the `.ctor` call can write to them. That stays true, because a chained constructor body runs before the body of the constructor that calls it. Field initialisers still run exactly once, so `m_delegates` is a fresh dictionary as before. The `.ctor` lookup and the `env.Call` with the raw argument values are untouched.

Behaviour must not move, including the failure cases. For a script object, `cuaType` returns the same reference the inline cast returned, so every path gives the same value. For a `SysTypeSpecify` wrapper, the cast gives null today and the indexer throws a NullReferenceException on a static index. `sysBaseType` throws the same way. With the property both still get null and throw at the same point. In `CtorSysObj` and `GetMethodVirtual` the null is checked and leads to the same branches as now: the early skip, and the `ISysType` lookup with a zero metadata token. I am leaving the `(type as ISysType)` cast in that else branch alone. It is the one cast to a different view, and bringing it in would widen the change for no gain.

Two examples. For a script object whose type lays out one instance field at idx 2, reading `this[2]` returns `m_fields[2].v` before and after, because the instance branch never touches the type. Reading `this[0x10002]` now goes through `cuaType[0x10002]`. That is the same `CuaType` indexer the inline cast reached, so it still gives static slot 2, as the indexer's comment describes. For an attribute instance built with one `int` argument, the chained constructor first fills the slots from `InstanceFields()`. Then the body resolves the argument types, finds `.ctor` on the attribute type and calls it with the raw value. That is the same order as now.

Nothing outside the class has to change. The constructors keep their signatures. The calls from the type, the frame, the reflection helpers and the system method and type-specify wrappers construct objects exactly as before. `sysBaseType`, `sysObj`, `type`, `GetMethodVirtual` and the indexer keep their names and accessibility, so the conversion code that reads `src.sysBaseType` and `src.sysObj`, and the glue classes that go through `inst.type.env`, are unaffected.

The tests to pin this down are small. An attribute with constructor arguments should still end up with its fields written by its `.ctor`. An attribute with no arguments should still have fresh, untouched slots and run no constructor. A static index read and written through an instance should reach the type's static table. `GetMethodVirtual` on a script object should still find an explicit implementation of a generic interface method by its `Ns.IFace<Ns.Arg>.Method` name. A wrapped system value should still resolve through the system type's own lookup.

@@ -16,11 +16,22 @@
     {
         private IType m_type;
         private object m_sysObj;
+        /// <summary>
+        /// The runtime type seen as a script type, or null when this wraps a system value under a
+        /// SysTypeSpecify. Every member that needs the script type goes through here.
+        /// </summary>
+        private CuaType cuaType
+        {
+            get
+            {
+                return m_type as CuaType;
+            }
+        }
         internal IType sysBaseType
         {
             get
             {
-                return (type as CuaType).sysBaseType;
+                return cuaType.sysBaseType;
             }
         }
         internal object sysObj
@@ -79,10 +90,8 @@
         /// arguments, no constructor runs.
         /// </summary>
         internal CuaInstance(CuaType type, Mono.Cecil.CustomAttribute attribute)
-        {
-            m_type = type;
-
-            m_fields = type.InstanceFields();
+            : this(type)
+        {
             if (attribute.HasConstructorArguments)
             {
                 var types = new IType[attribute.ConstructorArguments.Count];
@@ -118,7 +127,7 @@
             if (sysObj != null)
                 return;
 
-            CuaType itype = type as CuaType;
+            CuaType itype = cuaType;
             if (itype != null)
             {
                 // The system base type builds the base object, with this instance passed along
@@ -153,7 +162,7 @@
         {
             get
             {
-                return idx < CuaType.STATIC_IDX ? m_fields[idx].v : (type as CuaType)[idx];
+                return idx < CuaType.STATIC_IDX ? m_fields[idx].v : cuaType[idx];
             }
             set
             {
@@ -163,7 +172,7 @@
                 }
                 else
                 {
-                    (type as CuaType)[idx] = value;
+                    cuaType[idx] = value;
                 }
             }
         }
@@ -189,7 +198,7 @@
         /// </summary>
         internal IMethod GetMethodVirtual(IMethod method)
         {
-            CuaType ctype = type as CuaType;
+            CuaType ctype = cuaType;
             var dname = method.declareType.fullName;
             // An explicit implementation of a generic interface is named as C# writes the
             // interface: Ns.IFace<Ns.Arg>.Method.
